Several gravity loads can belong to the same load case, but the class only adds them two at a time and throws as soon as the case names differ. Anyone with a mixed set has to group it by hand, and arrow scaling only knows the length of a single load, not of what acts in a case. We want to reduce any set of gravity loads to one total per case, get the largest total length for scaling, and add a further acceleration to an existing load. Source loads must stay untouched, loads without a force are left out, and pairwise addition keeps its behaviour.

The only summing this class offers is the binary plus operator. It compares the two LcName values, throws an ArgumentException when they differ, and otherwise returns a new load holding the sum of both vectors under the first load's case name. That is right for a pair the caller already knows to match, but it is no help for a collection in which cases are mixed.

Take three loads: (0,0,-1) in case G, (3,0,-4) in case W and (0,0,-0.5) in case G. Folding them with plus fails at the first step, because G and W differ. The caller has to separate the cases first, and would have to repeat the name comparison outside the class to do it. The rule about which loads may be summed belongs here, next to the operator that enforces it.

Scaling has a related gap. MaxAbsLoad returns force.Length, so it speaks for one load only. For the two loads in G it gives 1 and 0.5, and the larger of those is 1. Gravity accelerations in one case act together, though, so the case really carries (0,0,-1.5) with length 1.5. If a view draws the summed load but scales by the individual ones, its arrow comes out longer than the scale allows for.

I want one operation at the centre: SumByCase, which takes any sequence of gravity loads and returns a list with one load per case. For the example it returns G with (0,0,-1.5) and W with (3,0,-4). The largest resultant, MaxAbsResultant, is then a short loop over that list calling the existing MaxAbsLoad, and it gives 5 here. With only the two G loads it gives 1.5, which is the number the single-load method cannot supply.

Relaxing the plus operator is the obvious alternative, and I reject it. A single GravityLoad carries one case name, so a sum across cases has no honest name to return, and code that relies on the exception would silently get a wrong load. The operator keeps its exception, its message and its result. The one thing I alter in it is that the name comparison moves into IsSameCase, so that the pair rule and the grouping rule cannot drift apart. It is the same string equality, merely stated positively and negated at the call.

For grouping I considered a dictionary keyed by LcName. The trouble is that a dictionary rejects a null key, while the present operator is content with two null names because they compare equal. A plain search through the totals found so far uses IsSameCase directly, accepts everything the operator accepts, and gives a predictable order: cases come out in order of first appearance. The search is linear in the number of distinct cases, not of loads, and a model probably has few of those, so I do not expect the cost to matter.

The totals have to be new objects. If the first load of a case were put into the list itself and later loads were added to it, the caller's own load would change as a side effect. So the first valid load of each case yields a fresh GravityLoad with the same force and name, and every later one is added to that fresh object. Adding replaces the force field of the total with the result of the vector sum, so the source keeps the vector it had. If Vector3 turns out to be a mutable reference type, a case with a single load would share its vector object with the source; that still has to be checked, but the operators here only build sums and never alter a vector in place.

That accumulation step is useful in its own right, so I make it a public method, AddForce, beside setForce. It has one special case: a load whose IsValid is false has no force yet, and then it simply takes the given vector instead of adding to nothing. With a force of (0,0,-1), adding (0,0,-0.5) leaves (0,0,-1.5). Today a caller has to write that sum out and pass it to setForce or assign the public field.

Loads without a force need a decision in the grouping too. IsValid says a load counts once force has been assigned, so one that fails it contributes no acceleration, and I leave it out. A case made up solely of such loads therefore does not appear in the result, which seems better than returning a total that is itself invalid. An empty sequence gives an empty list and a largest resultant of 0. A null sequence is a caller's mistake and gets an ArgumentNullException.

Loads that cancel are a different matter. (0,0,-1) and (0,0,1) in one case both have forces, so the case stays in the list with a zero vector, and its resultant length is 0 although each load alone reports 1. That is the true answer for a summed display, but it also means the new maximum must not replace MaxAbsLoad where loads are drawn one by one. I keep the two apart under different names and leave the single-load method as it is.

Stored data must not be affected. The additions are methods only, with no new field and no DataMember, so nothing joins what gets serialized. The visitor interface takes one GravityLoad together with a factor, and a total from SumByCase is an ordinary GravityLoad, so it can be passed to a visitor like any other. The totals are unfactored, and applying a factor remains the visitor's affair.

A test should pin down the mixed example: two results, G before W, with (0,0,-1.5) and (3,0,-4), and the three inputs unchanged afterwards. It should also cover a largest resultant of 1.5 for the G pair, 0 for the cancelling pair and for an empty set, an unassigned load being skipped, and the plus operator still throwing for G and W with the message it has now. The header and class comments should mention per-case totals as well, since they are where a reader learns what this type can do.

@@ -1,9 +1,11 @@
 /*
  * GravityLoad holds one acceleration vector for a load case, serializes it under the key Force,
- * and can be summed with another gravity load of the same case. The vector length sets the arrow
- * scale, and the display color comes from the ini configuration.
+ * and can be summed with another gravity load of the same case. A whole set of gravity loads can be
+ * reduced to one total per load case. The vector length sets the arrow scale, and the display
+ * color comes from the ini configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Drawing;
 
@@ -14,7 +16,10 @@
 
 namespace Quadaria.Loads
 {
-    // gravity load
+    /// <summary>
+    /// Gravity acceleration of one load case. Several gravity loads may share a case; they act
+    /// together, so the case carries the sum of their vectors (see SumByCase).
+    /// </summary>
     [Serializable]
     [DataContract]
     public class GravityLoad : Load, ISerializable {
@@ -61,6 +66,14 @@
         }
 
 
+        /// <summary>
+        /// True if both loads belong to the same load case. Only such loads may be summed.
+        /// </summary>
+        public bool IsSameCase(GravityLoad other) {
+            return LcName == other.LcName;
+        }
+
+
         public override BoundingBox3 BoundingBox {
             get {
                 return new BoundingBox3(0, 0, 0, 5, 5, 5);
@@ -83,9 +96,33 @@
         }
 
 
+        /// <summary>
+        /// Returns the largest resultant length over the load cases of the given loads, so that
+        /// arrows of summed loads can share one scale. Returns 0 if no load has a force.
+        /// </summary>
+        public static double MaxAbsResultant(IEnumerable<GravityLoad> loads) {
+            // For example (0,0,-1) and (0,0,-0.5), both in case G, give 1.5 and not 1.
+            double max = 0;
+            foreach (GravityLoad total in SumByCase(loads)) {
+                double length = total.MaxAbsLoad();
+                if (length > max)
+                    max = length;
+            }
+            return max;
+        }
+
+
 
         public void setForce(Vector3 vec) {
             force = vec;
+        }
+
+
+        /// <summary>
+        /// Adds an acceleration to the current force. A load without a force takes the given one.
+        /// </summary>
+        public void AddForce(Vector3 vec) {
+            force = IsValid ? force + vec : vec;
         }
 
         public override string ToString() {
@@ -106,10 +143,35 @@
         public static GravityLoad operator+(GravityLoad g1, GravityLoad g2) {
             // Sums only loads of the same case and otherwise throws; for example (0,0,-1) plus
             // (0,0,-0.5) in case G gives (0,0,-1.5) in case G.
-            if (g1.LcName != g2.LcName)
+            if (!g1.IsSameCase(g2))
                 throw new ArgumentException("Cannot add GravityLoads with different load-case names.");
             return new GravityLoad(g1.force + g2.force, g1.LcName);
         }
 
+
+        /// <summary>
+        /// Reduces any number of gravity loads to one new load per load case, ordered by the first
+        /// appearance of each case. The given loads are not changed, and loads without a force are
+        /// left out.
+        /// </summary>
+        public static List<GravityLoad> SumByCase(IEnumerable<GravityLoad> loads) {
+            if (loads == null)
+                throw new ArgumentNullException("loads");
+
+            List<GravityLoad> totals = new List<GravityLoad>();
+            foreach (GravityLoad load in loads) {
+                if (!load.IsValid)
+                    continue;
+
+                // A plain search also copes with null case names, which a dictionary would reject.
+                GravityLoad total = totals.Find(t => t.IsSameCase(load));
+                if (total == null)
+                    totals.Add(new GravityLoad(load.force, load.LcName));
+                else
+                    total.AddForce(load.force);
+            }
+            return totals;
+        }
+
     }
  }
